The linear bar graph panel lets an operator pick colours that cancel each other out, and it says nothing about it. If the OK threshold gets the same colour as the Min or Max threshold, or both range backgrounds get the same colour, the bar can no longer show the difference it exists to show. The panel should tell the user about such a clash, both when it opens with settings that already clash and right after a colour is changed. The message should go away once the clash is resolved. Every choice must still be accepted and stored as today.

Each colour callback in this panel does the same three things: it parses the edited value into an EColors, stores it in one field of LinearBargraf, and sets the Transmited entry for Part.DisplayOne to false. No callback looks at the other colours. The fields are treated as independent, although on a bar graph they only carry meaning relative to one another.

That independence is the gap. brushMin, brushValueCorrect and brushMax are the three threshold colours, and brushBackGround and brushOK are the two range backgrounds. If brushValueCorrect equals brushMin, a weight that is too low and a correct weight are presumably signalled alike. The user would only discover that at the display, after leaving the settings.

I want the panel to state the clash where the choice is made. It should advise and not block. An operator swapping two colours has to pass through a state where both are equal, so refusing the value, or silently picking another, would make an ordinary swap awkward. It would also change what gets stored, which I want to leave exactly as it is.

The first decision is which pairs count. I compare the OK threshold with Min, the OK threshold with Max, and the OK range background with the Min Max range background. I deliberately do not compare Min with Max. Using one alarm colour for both sides of the tolerance is a sensible setup, and a warning that complains about sensible setups soon gets ignored.

I also considered comparing threshold colours with the backgrounds. Whether a threshold colour is ever drawn on top of a given background depends on the drawing code, and I would be guessing at it from here. The three chosen pairs follow from what the settings mean, so they hold regardless of how the bar is painted. More pairs can join later if the drawing justifies them.

The comparison belongs in one private method, RefreshColorWarning, which reads the five fields from the model each time. The alternative is to let every callback check only the pairs it takes part in, but then brushValueCorrect would need two checks, the others one each, and each callback would have to know which message to remove. Recomputing everything costs three equality tests and leaves no partial state to get wrong.

Reading from the model also settles a subtle point in the callbacks. The result of Enum.TryParse is ignored, so a value that fails to parse is stored as the enum's zero value. Because the check looks at the stored fields and not at the raw edited object, the warning describes what is really in the settings, even in that case.

Take brushMin and brushMax both at (EColors)2 and brushValueCorrect at (EColors)3, with different backgrounds. If the user changes the OK colour to 2, the present callback stores 2, sets the Transmited entry to false, and the panel gives no sign of trouble. With the new behaviour the same two effects happen first, and then the label shows two messages on separate lines, one for Min and one for Max. Setting the OK colour back to 3 empties the text and hides the label.

For the backgrounds, suppose brushBackGround is (EColors)4 and the user sets brushOK to 4 as well. Today that is stored in silence. After the change one message appears, saying that the two range backgrounds are the same. Changing either background clears it, because both callbacks trigger the refresh.

Every callback refreshes after the Transmited entry is set, never before. Storing the value and flagging it are the essential work of the callback, and the message is an extra. With this order, a problem while building the text could not leave a stored colour without its flag.

The panel can also open on settings that already clash, so reacting to edits alone is not enough. I call the same method once right after SetDataList. That covers the opening state and does not depend on whether the list control invokes any callbacks while it is being filled, which I would otherwise have to check.

For the display I use a DevExpress LabelControl docked to the bottom, since the panel already builds on XtraEditors. Vertical auto-sizing lets long text wrap and the label grow, which matters with three possible messages. It starts hidden, and a hidden docked control takes no room, so a panel without a clash keeps its full height for the editors. The label is added to Controls after the list, because docking is resolved from the last control to the first and the filling list must take what remains. A message box would be simpler, but it would interrupt the very swap I want to allow.

The texts go through TransDict.Slownik.Translate with keys in the panel's existing ID.LiniowyPanelControl form and the Polish wording as the last part. The translation data probably needs three matching entries for other languages, and what the dictionary returns for an unknown key still has to be checked. The constructor keeps its signature, so BargrafPanelControl, which creates this panel from a lambda with waga, needs no change.

A test should build the panel on a parameters object and pin down the label in four situations: no clash gives a hidden label, OK equal to Min gives exactly one message, OK equal to both Min and Max gives two, and Min equal to Max alone gives none. It should also drive an edit that creates a clash and one that resolves it, and confirm that the chosen value is stored and the Transmited entry is false in both cases. The wrapping and docking are best judged by eye in a narrow window.

@@ -51,6 +51,9 @@
                     // Each editor in this panel resets this same shared entry, so any single edit
                     // marks Part.DisplayOne as false in PoloczenieClass.Transmited.
                     PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.DisplayOne] = false;
+                    // Every colour callback ends with this call, because any of the five colours
+                    // can create or resolve a clash with another one.
+                    RefreshColorWarning(waga);
                 });
 
                 // Each block calls this again, so every editor gets its own result rather than a
@@ -77,6 +80,7 @@
                     Enum.TryParse<Rendatro.Devices.Database.Parameters.EColors>(x.ToString(), out val);
                     waga.Params.GlobalBargrafConfig.LinearBargraf.brushValueCorrect = val;
                     PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.DisplayOne] = false;
+                    RefreshColorWarning(waga);
                 });
 
                 var listname = BargrafPanelControl.TranslationEcolors();
@@ -97,6 +101,7 @@
                     Enum.TryParse<Rendatro.Devices.Database.Parameters.EColors>(x.ToString(), out val);
                     waga.Params.GlobalBargrafConfig.LinearBargraf.brushMax = val;
                     PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.DisplayOne] = false;
+                    RefreshColorWarning(waga);
                 });
 
                 var listname = BargrafPanelControl.TranslationEcolors();
@@ -119,6 +124,7 @@
                     Enum.TryParse<Rendatro.Devices.Database.Parameters.EColors>(x.ToString(), out val);
                     waga.Params.GlobalBargrafConfig.LinearBargraf.brushBackGround = val;
                     PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.DisplayOne] = false;
+                    RefreshColorWarning(waga);
                 });
 
                 var listname = BargrafPanelControl.TranslationEcolors();
@@ -139,6 +145,7 @@
                     Enum.TryParse<Rendatro.Devices.Database.Parameters.EColors>(x.ToString(), out val);
                     waga.Params.GlobalBargrafConfig.LinearBargraf.brushOK = val;
                     PoloczenieClass.Transmited[Rendatro.Devices.Database.Parameters.Parameters.Part.DisplayOne] = false;
+                    RefreshColorWarning(waga);
                 });
 
                 var listname = BargrafPanelControl.TranslationEcolors();
@@ -176,10 +183,46 @@
             // All six editors are handed over in one call, and nothing is added to the list
             // afterwards.
             this.customListEditControl1.SetDataList(CustomControlList);
+
+            // The stored settings may already clash when the panel opens.
+            RefreshColorWarning(waga);
+        }
+
+        /// <summary>
+        /// Shows one message below the editors for each pair of colours that the operator has to
+        /// tell apart but that are currently the same, and hides the label when there is no such
+        /// pair. It only reads the settings; a clashing choice stays stored as it was made.
+        /// </summary>
+        private void RefreshColorWarning(Rendatro.Devices.Database.Parameters.Parameters waga)
+        {
+            var linear = waga.Params.GlobalBargrafConfig.LinearBargraf;
+            List<string> warnings = new List<string>();
+
+            // Min and Max are not compared with each other: one shared alarm colour for both sides
+            // of the OK range is a valid setup.
+            if (linear.brushValueCorrect == linear.brushMin)
+            {
+                warnings.Add(TransDict.Slownik.Translate("ID.LiniowyPanelControl.Kolor progu OK jest taki sam jak kolor progu Min"));
+            }
+
+            if (linear.brushValueCorrect == linear.brushMax)
+            {
+                warnings.Add(TransDict.Slownik.Translate("ID.LiniowyPanelControl.Kolor progu OK jest taki sam jak kolor progu Max"));
+            }
+
+            // With equal backgrounds the OK range does not stand out from the Min Max range.
+            if (linear.brushOK == linear.brushBackGround)
+            {
+                warnings.Add(TransDict.Slownik.Translate("ID.LiniowyPanelControl.Kolor tła zakresu OK jest taki sam jak kolor tła zakresu Min Max"));
+            }
+
+            this.colorWarningLabel.Text = string.Join(Environment.NewLine, warnings);
+            this.colorWarningLabel.Visible = warnings.Count > 0;
         }
 
         private System.ComponentModel.IContainer components = null;
         private DevicesControls.CustomListEditControl customListEditControl1;
+        private DevExpress.XtraEditors.LabelControl colorWarningLabel;
 
         /// <summary>
         /// Disposes the designer container when one exists, then lets the base control run its own
@@ -195,13 +238,15 @@
         }
 
         /// <summary>
-        /// Creates the list control, docks it to fill this panel, and adds it while layout is
-        /// suspended. ResumeLayout(false) then resumes layout without forcing an immediate pass.
+        /// Creates the list control, docked to fill this panel, and the hidden colour warning
+        /// label, docked to the bottom edge, and adds both while layout is suspended.
+        /// ResumeLayout(false) then resumes layout without forcing an immediate pass.
         /// The 10x10 sizes give way to docking once the panel gets its real size.
         /// </summary>
         private void InitializeComponent()
         {
             this.customListEditControl1 = new DevicesControls.CustomListEditControl();
+            this.colorWarningLabel = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // customListEditControl1
@@ -212,11 +257,24 @@
             this.customListEditControl1.Size = new System.Drawing.Size(10, 10);
             this.customListEditControl1.TabIndex = 0;
             // 
+            // colorWarningLabel
+            // 
+            this.colorWarningLabel.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.colorWarningLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.colorWarningLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.colorWarningLabel.Name = "colorWarningLabel";
+            this.colorWarningLabel.Padding = new System.Windows.Forms.Padding(6);
+            this.colorWarningLabel.TabIndex = 1;
+            this.colorWarningLabel.Visible = false;
+            // 
             // LiniowyPanelControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The label is added after the list so that it is docked first and the list fills
+            // only the space that remains above it.
             this.Controls.Add(this.customListEditControl1);
+            this.Controls.Add(this.colorWarningLabel);
             this.DoubleBuffered = true;
             this.Name = "LiniowyPanelControl";
             this.Size = new System.Drawing.Size(10, 10);
